The row in this template is built by hand-numbered calls. Each cell helper claims its start and the next two sequence numbers, so the caller has to keep starts like 9, 18, 25, 33 and 40 apart and thread the markup numbers between them. Adding an attribute to a helper, or adding, removing or reordering a cell, means renumbering everything after it. We want the row described once as an ordered list of cells, with each cell free to number its own frames, and the rendered output kept exactly as it is today.

Today BuildRenderTree cascades the instance, writes Body, then opens a horizontal StackPanel whose ChildContent makes five helper calls: AddIcon at 9, AddBoundText at 18 and 33, and AddFixedText at 25 and 40. Between them sit markup separators at 17, 24, 32 and 39. Each helper uses its start plus up to two following numbers for the StackPanelContent and its attributes. The comment above the panel says so openly. Uniqueness of the numbers depends on the caller choosing starts far enough apart. AddBoundText is called twice, and only its different starts keep the Name and Level cells apart between renders.

The weakness is that the numbering is spread across two places that have to agree. AddBoundText currently writes at 18 and 19 for Name and at 33 and 34 for Level. Suppose it gained a Padding like the other two helpers, plus a few more attributes, so that it used sequence through sequence + 6. For the Name cell that reaches 24, which is already the separator after it. Nothing in the helper stops this. The only safeguard is a comment, and every new cell or reordering means new starts and new separator numbers.

Blazor's RenderTreeBuilder already has a tool for this. OpenRegion starts a fresh sequence space, so frames inside it can be numbered from 0 with no clash against anything outside. I want each cell wrapped in its own region. The helpers can then use fixed small numbers and no longer take a start from the caller.

Once the helpers no longer need a start, the five calls differ only in data: which kind of cell it is, the binding or text, the spacing, and the Id. I describe the row as a static, ordered table of cells and render it in a loop. The separator goes before every cell except the first, and each cell sits in a region. A small private enum names the three kinds. A small private class holds Kind, Value, Spacing and Id for each entry. A switch in a new AddCell sends each entry to AddIcon, AddBoundText or AddFixedText, and those three now take the entry instead of loose arguments.

I considered a smaller fix that keeps the five explicit calls and adds OpenRegion and CloseRegion inside each helper. That removes the collision risk. But the caller still hand-numbers one region per cell and one separator between each pair, so adding a cell still means touching numbers. The table removes the numbering from the row entirely: a new cell is one more entry. I also considered giving each cell a key instead of regions. The row is static, though, so positional matching is enough and keys would add nothing.

The table mirrors today's calls exactly. The icon entry carries "{Binding Path=IconId, Converter=convIdToImageSource}" with spacing (0, 0, 5, 0) and Id 12. The bound entries carry "{Binding Path=Name}" with Id 13 and "{Binding Path=Level}" with Id 15, both with no spacing. The fixed entries carry "(Level" with (5, 0, 5, 0) and Id 14, and ")," with (0, 0, 5, 0) and Id 16. The old inline remark that the opening text is spaced on both sides and the closing one on the right only moves onto the table. The remark about starts 9, 18, 25, 33 and 40 becomes false and goes away.

Spacing is nullable because the bound-text cells have none. AddIcon and AddFixedText use it as both the cell's Padding and the inner element's Margin, as they do now. AddIcon used (0, 0, 5, 0) for both, and AddFixedText used its spacing argument for both. They write those attributes only when a spacing is present. Every icon and fixed entry in the table has one, so the output is unchanged. Testing it with an `is Thickness` pattern works whether Thickness is a struct or a class, so I don't depend on which it is. AddBoundText keeps ignoring spacing, as its summary says: it produces an unpadded, wrapping TextBlock bound to the entry's Value.

Inside each region the helpers number the same way. The StackPanelContent is at 0, Padding at 1 and ChildContent at 2. AddBoundText leaves 1 unused so that ChildContent sits at 2 in every kind. The inner builders keep their numbers from 0 to 4 exactly as now. In the loop, the separator is at 9 and the region at 10. Repeating the same numbers on each pass is the same shape the Razor compiler emits for a foreach, and the diff matches such frames by position. Because the table is static readonly and never changes, position 3 is always the "(Level" cell, so rerenders should update in place rather than recreate.

Take the Name cell as an example. Today it is a StackPanelContent at sequence 18 with ChildContent at 19, holding a TextBlock with TextBinding "{Binding Path=Name}", TextWrap true and Id 13. Afterwards it is the second iteration. The separator "\r\n    " is at 9, then a region at 10 holding a StackPanelContent at 0 with ChildContent at 2 and the same TextBlock attributes. The closing ")," cell is similar: today it is at 40, with Padding at 41 and ChildContent at 42. Afterwards it is the fifth region, with Padding (0, 0, 5, 0) at 1 and ChildContent at 2, and a TextBlock with TextInit ")," and Margin (0, 0, 5, 0). The component types, attribute names, attribute values and their order within each component all stay the same. So do the four separators between cells. Only the sequence numbers differ.

Nothing outside the row changes. The cascade at 0 to 2, Body at 3, the blank markup at 4, and the StackPanel at 5 with Orientation Horizontal and Id 11 are untouched. Root, FindChildByName, AddChild, NotifyChildLoaded and the parameters are untouched. App registers this type with AddDataTemplate under "NextNonMaxedSkillTemplate" by its type. That keeps working because the public surface is identical. The new enum and class are private and nested, so nothing outside can rely on them.

The header comment says BuildRenderTree composes the row from three static helpers that write at a caller-chosen sequence number. That is no longer true, so I rewrite that sentence to say the row comes from the cell table, with each cell in its own region. The rest of the header still holds: the icon at 16 by 16 comes from the unchanged Dimension attribute.

A test should render the component and walk the panel's child frames. It should check five StackPanelContent components in icon, Name, "(Level", Level, ")," order, separated by exactly four "\r\n    " markup frames. It should check that the Ids are 12 to 16 and the padding and margin values are as listed above, and that the bound cells carry no Padding attribute. A second render with the same parameters should produce no component replacements in the row.

@@ -1,9 +1,9 @@
 /*
  * Shows its Body and then a horizontal row reading as icon, Name, "(Level", the bound Level and
  * "),", with the icon at 16 by 16. BuildRenderTree cascades this instance to descendants and
- * composes the row from three static helpers that each write one cell starting at a sequence
- * number chosen by the caller. The element callbacks keep the last element as Root and report
- * loading to Parent.
+ * composes the row from the Cells table, writing each cell inside its own render tree region so
+ * every helper numbers its frames from 0. The element callbacks keep the last element as Root
+ * and report loading to Parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +44,46 @@
         Parent?.NotifyTemplateLoaded(this);
     }
 
+    private enum CellKind
+    {
+        Icon,
+        BoundText,
+        FixedText,
+    }
+
+    /// <summary>
+    /// One cell of the row. Value is the binding for Icon and BoundText cells and the literal text
+    /// for FixedText cells. Spacing is used as both padding and margin, and BoundText ignores it.
+    /// </summary>
+    private sealed class RowCell
+    {
+        public RowCell(CellKind kind, string value, Thickness? spacing, int id)
+        {
+            Kind = kind;
+            Value = value;
+            Spacing = spacing;
+            Id = id;
+        }
+
+        public CellKind Kind { get; }
+        public string Value { get; }
+        public Thickness? Spacing { get; }
+        public int Id { get; }
+    }
+
+    /// <summary>
+    /// The row in display order. The opening text is spaced 5 on both sides, while the closing
+    /// text is spaced on the right only.
+    /// </summary>
+    private static readonly RowCell[] Cells =
+    {
+        new RowCell(CellKind.Icon, "{Binding Path=IconId, Converter=convIdToImageSource}", new Thickness(0, 0, 5, 0), 12),
+        new RowCell(CellKind.BoundText, "{Binding Path=Name}", null, 13),
+        new RowCell(CellKind.FixedText, "(Level", new Thickness(5, 0, 5, 0), 14),
+        new RowCell(CellKind.BoundText, "{Binding Path=Level}", null, 15),
+        new RowCell(CellKind.FixedText, "),", new Thickness(0, 0, 5, 0), 16),
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CascadingValue<NextNonMaxedSkillTemplateLayout>>(0);
@@ -55,38 +95,58 @@
             content.OpenComponent<StackPanel>(5);
             content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
             content.AddAttribute(7, "Id", 11);
-            // Each helper claims its start and up to two following numbers, so starts 9, 18, 25,
-            // 33 and 40 keep all numbers unique; AddBoundText is called twice, and only its
-            // different starts keep those cells apart between renders.
             content.AddAttribute(8, "ChildContent", (RenderFragment)(panel =>
             {
-                AddIcon(panel, 9, 12);
-                panel.AddMarkupContent(17, "\r\n    ");
-                AddBoundText(panel, 18, "{Binding Path=Name}", 13);
-                panel.AddMarkupContent(24, "\r\n    ");
-                // The opening text is spaced 5 on both sides, while the closing text at 40 is
-                // spaced on the right only.
-                AddFixedText(panel, 25, "(Level", new Thickness(5, 0, 5, 0), 14);
-                panel.AddMarkupContent(32, "\r\n    ");
-                AddBoundText(panel, 33, "{Binding Path=Level}", 15);
-                panel.AddMarkupContent(39, "\r\n    ");
-                AddFixedText(panel, 40, "),", new Thickness(0, 0, 5, 0), 16);
+                for (var i = 0; i < Cells.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        panel.AddMarkupContent(9, "\r\n    ");
+                    }
+                    // Each cell gets its own region, so the helpers number their frames from 0
+                    // and the row can change without renumbering anything around it.
+                    panel.OpenRegion(10);
+                    AddCell(panel, Cells[i]);
+                    panel.CloseRegion();
+                }
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
-    private static void AddIcon(RenderTreeBuilder panel, int sequence, int id)
-    {
-        panel.OpenComponent<StackPanelContent>(sequence);
-        panel.AddAttribute(sequence + 1, "Padding", new Thickness(0, 0, 5, 0));
-        panel.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell =>
+    private static void AddCell(RenderTreeBuilder panel, RowCell row)
+    {
+        switch (row.Kind)
+        {
+            case CellKind.Icon:
+                AddIcon(panel, row);
+                break;
+            case CellKind.BoundText:
+                AddBoundText(panel, row);
+                break;
+            case CellKind.FixedText:
+                AddFixedText(panel, row);
+                break;
+        }
+    }
+
+    private static void AddIcon(RenderTreeBuilder panel, RowCell row)
+    {
+        panel.OpenComponent<StackPanelContent>(0);
+        if (row.Spacing is Thickness spacing)
+        {
+            panel.AddAttribute(1, "Padding", spacing);
+        }
+        panel.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
         {
             cell.OpenComponent<Image>(0);
-            cell.AddAttribute(1, "SourceBinding", "{Binding Path=IconId, Converter=convIdToImageSource}");
-            cell.AddAttribute(2, "Id", id);
-            cell.AddAttribute(3, "Margin", new Thickness(0, 0, 5, 0));
+            cell.AddAttribute(1, "SourceBinding", row.Value);
+            cell.AddAttribute(2, "Id", row.Id);
+            if (row.Spacing is Thickness margin)
+            {
+                cell.AddAttribute(3, "Margin", margin);
+            }
             cell.AddAttribute(4, "Dimension", new Dimension(16, 16));
             cell.CloseComponent();
         }));
@@ -94,33 +154,39 @@
     }
 
     /// <summary>
-    /// Produces a wrapping TextBlock driven by the binding string, such as Path=Level, inside an
-    /// unpadded cell.
-    /// </summary>
-    private static void AddBoundText(RenderTreeBuilder panel, int sequence, string binding, int id)
-    {
-        panel.OpenComponent<StackPanelContent>(sequence);
-        panel.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(cell =>
+    /// Produces a wrapping TextBlock driven by the row's binding string, such as Path=Level,
+    /// inside an unpadded cell; the row's Spacing is ignored.
+    /// </summary>
+    private static void AddBoundText(RenderTreeBuilder panel, RowCell row)
+    {
+        panel.OpenComponent<StackPanelContent>(0);
+        panel.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
         {
             cell.OpenComponent<TextBlock>(0);
-            cell.AddAttribute(1, "TextBinding", binding);
+            cell.AddAttribute(1, "TextBinding", row.Value);
             cell.AddAttribute(2, "TextWrap", true);
-            cell.AddAttribute(3, "Id", id);
+            cell.AddAttribute(3, "Id", row.Id);
             cell.CloseComponent();
         }));
         panel.CloseComponent();
     }
 
-    private static void AddFixedText(RenderTreeBuilder panel, int sequence, string text, Thickness spacing, int id)
-    {
-        panel.OpenComponent<StackPanelContent>(sequence);
-        panel.AddAttribute(sequence + 1, "Padding", spacing);
-        panel.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cell =>
+    private static void AddFixedText(RenderTreeBuilder panel, RowCell row)
+    {
+        panel.OpenComponent<StackPanelContent>(0);
+        if (row.Spacing is Thickness spacing)
+        {
+            panel.AddAttribute(1, "Padding", spacing);
+        }
+        panel.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
         {
             cell.OpenComponent<TextBlock>(0);
-            cell.AddAttribute(1, "TextInit", text);
-            cell.AddAttribute(2, "Id", id);
-            cell.AddAttribute(3, "Margin", spacing);
+            cell.AddAttribute(1, "TextInit", row.Value);
+            cell.AddAttribute(2, "Id", row.Id);
+            if (row.Spacing is Thickness margin)
+            {
+                cell.AddAttribute(3, "Margin", margin);
+            }
             cell.CloseComponent();
         }));
         panel.CloseComponent();
